The two tests here that need soldiers each give them to the player at the start and take them back in their own finally block, which also closes the windows. The giving and the taking back are tied together only by a field on the test class. If they run out of order, the clean-up can drop soldiers the player already held, and other tests share that player. Borrowing soldiers for a test should be one step that always cleans up after itself, with the set-up and clean-up written once. Both tests must keep every check they make today.

The soldier set-up in this class is split over three members that only work together. GiveSoldiers notes whether soldier 101 is already among the player's troops and adds 20. TakeSoldiers subtracts 20 and, if the note says there was none before, removes key 101 from the private m_soldiers dictionary by reflection. The note itself lives in the hadSoldiers field, so its lifetime is that of the test object and not of the loan it describes.

The field's own comment admits the weakness: without the right order it stays false, and TakeSoldiers then drops soldier 101 even if the player held it. Nothing in the code enforces that order. It is a rule a reader has to learn from the header comment and the field summary, and a rule that needs explaining twice is a sign that the shape of the helpers is wrong.

The second cause is repetition. Windows_FullScreenHidesWhatIsBelowBackClosesTheTopOnlyAndAReopenedWindowComesOnTop and ChooseSoldier_ListsThePlayersSoldiersOfTheTypeAndConfirmGivesThePickedOne both call GiveSoldiers, open a try, and end with a finally that calls CloseAllWindows and then TakeSoldiers. Only the first of them explains why the finally matters. A third test of this sort would have to copy the frame, and forgetting the finally would leave 20 extra soldiers on the shared Player after a failed assertion.

I want one helper, WithSoldiers, that takes the test's steps as a delegate. It looks up whether 101 is held, adds the 20, runs the steps inside a try, and does all of the clean-up in the finally. The answer to the lookup becomes a local variable, so it cannot be read before it is written and cannot outlive the call. GiveSoldiers, TakeSoldiers and the field then have no reason to exist.

A smaller step would be to let GiveSoldiers return the flag and TakeSoldiers accept it. That gets rid of the field, but each test still writes its own try and finally and still has to pass the right value along. Starting the field at true would only swap one wrong outcome for another, since a missed call would then leave key 101 behind. Neither removes the pairing, which is the actual problem.

Clean-up in a Dispose method on the class is another possibility, but it would run for every test here, including the many that never touch soldiers. It would also come after the whole test body. The window test runs a frame after its finally and then asserts that GetWindowCount is 0, so its windows have to be closed before those lines. A helper that finishes its clean-up before returning keeps that sequence as it is.

Take a player with 5 soldiers 101. Today the flag becomes true, the count goes to 25, the finally brings it back to 5, and the dictionary entry stays. With no soldier 101, the flag is false, the count goes to 20 and back down, and the key is removed. WithSoldiers gives the same result in both cases, because it makes the same calls with the same values in the same order.

The difference shows in misuse. Suppose a test calls TakeSoldiers without GiveSoldiers while the player holds 30. The present lines subtract 20, find hadSoldiers still false, and remove key 101 altogether, so the remaining 10 are lost too. With the new helper there is no separate taking step to call, so that mistake cannot be written. Nesting also comes out right: today a second GiveSoldiers overwrites the flag with true and the key stays behind, whereas each WithSoldiers call keeps its own answer.

Failure behaviour has to stay the same. The add happens before the try, just as GiveSoldiers is called before the try now, so if the add itself throws, nothing is subtracted. An assertion that fails inside the steps travels out through the finally, which closes the windows and returns the soldiers, and then reaches the test runner as before. I keep CloseAllWindows ahead of the subtraction, so the choose-soldier window is closed before the troops it lists change.

The bodies of the two tests carry over easily. Their locals, full, popup, window, items and picked, are all used inside the steps only, so nothing has to be declared outside the lambda. In the choose-soldier test, the Listener lambda that assigns picked simply becomes a nested lambda, which C# handles without trouble. The checks that follow the clean-up, the window count and the exception list, stay outside the helper, where they still see the state after everything has been put back.

I write the parameter type as System.Action in full instead of bringing in the System namespace. The reflection call in the soldier clean-up already spells out System.Reflection.BindingFlags the same way, so this fits the file, and it avoids a possible clash between System.Object and UnityEngine.Object. The helper can be static, since once the field is gone it uses nothing from the test instance. Closing all windows is more than the name promises, so its summary has to say so.

Some comments go stale with this and need attention: the header's sentences about GiveSoldiers and TakeSoldiers, and the remark in the window test that GiveSoldiers gave the player the soldier to list. The explanation of why clean-up runs even after a failed assertion belongs in the helper, where it now covers both tests. I see no need for a new test of the helper. The two existing tests already pin what matters: one expects exactly one item with Sid 101 to be offered and picked, and the other expects no windows left once the steps are over.

@@ -3,8 +3,8 @@
  * callbacks, tips, the counted loading mask, description tips, red points, the log button's tap
  * code and the build queue's instant finish. Each test runs frames through the fixture, and most
  * then check that no log starting with "Exception" appeared after the constructor noted the log
- * count. Tests that need soldiers call GiveSoldiers before TakeSoldiers. GiveSoldiers records in
- * hadSoldiers whether soldier 101 was already held, so that TakeSoldiers undoes just that. State
+ * count. Tests that need soldiers run their steps through WithSoldiers, which gives the soldiers,
+ * and afterwards closes the windows and leaves the troops as they were. State
  * changed on the shared Player, UIManager or buildings is put back in finally blocks, because
  * other tests in the "Game" collection see the same instances.
  */
@@ -34,11 +34,6 @@
         /// count.
         /// </summary>
         readonly int logsBefore;
-        /// <summary>
-        /// Written by GiveSoldiers and read by TakeSoldiers; without that order it stays false and
-        /// TakeSoldiers drops soldier 101 even if the player held it.
-        /// </summary>
-        bool hadSoldiers;
 
         public UiCommonTests(GameFixture game)
         {
@@ -57,25 +52,32 @@
         }
 
         /// <summary>
-        /// Gives the player 20 soldiers 101 for a test; TakeSoldiers leaves the troops as they were.
+        /// Runs a test's steps while the player has 20 more soldiers 101, then closes all windows
+        /// and leaves the troops as they were.
         /// </summary>
-        void GiveSoldiers()
+        static void WithSoldiers(System.Action steps)
         {
             // Checked before the add, because afterwards 101 is always present.
-            hadSoldiers = Player.Instance.BattalionMgr.GetAllSoldiers().Any(s => s.Sid == 101);
+            bool hadSoldiers = Player.Instance.BattalionMgr.GetAllSoldiers().Any(s => s.Sid == 101);
             Player.Instance.BattalionMgr.UpdateSoldier(101, 20);
-        }
-
-        void TakeSoldiers()
-        {
-            Player.Instance.BattalionMgr.UpdateSoldier(101, -20);
-            // Subtracting the same 20 restores an earlier count; when there was none, key 101 is
-            // taken out of the private m_soldiers dictionary by reflection, so the soldier list
-            // matches the one before GiveSoldiers.
-            if (!hadSoldiers)
-            {
-                ((Dictionary<ushort, Soldier>)typeof(BaseTroops).GetField("m_soldiers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .GetValue(Player.Instance.BattalionMgr)).Remove(101);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the shared UIManager and army are put back
+                // for the next test.
+                UIManager.Instance.CloseAllWindows();
+                Player.Instance.BattalionMgr.UpdateSoldier(101, -20);
+                // Subtracting the same 20 restores an earlier count; when there was none, key 101
+                // is taken out of the private m_soldiers dictionary by reflection, so the soldier
+                // list matches the one before the add.
+                if (!hadSoldiers)
+                {
+                    ((Dictionary<ushort, Soldier>)typeof(BaseTroops).GetField("m_soldiers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .GetValue(Player.Instance.BattalionMgr)).Remove(101);
+                }
             }
         }
 
@@ -106,11 +108,10 @@
         [Fact]
         public void Windows_FullScreenHidesWhatIsBelowBackClosesTheTopOnlyAndAReopenedWindowComesOnTop()
         {
-            GiveSoldiers();
-            try
+            WithSoldiers(() =>
             {
                 UIWindow full = UIManager.Instance.ShowWindow(WINDOW_DEF.ShieldCheckWindow);
-                // Opened with the byte 1 as its argument, after GiveSoldiers gave the player
+                // Opened with the byte 1 as its argument, after WithSoldiers gave the player
                 // soldier 101 to list.
                 UIWindow popup = UIManager.Instance.ShowWindow(WINDOW_DEF.ChooseSoldierWindow, (byte)1);
                 game.RunFrames(2);
@@ -137,14 +138,7 @@
                 UIManager.Instance.CloseWindow(WINDOW_DEF.ShieldCheckWindow);
                 Assert.True(popup.gameObject.activeSelf);
                 Assert.True(UIManager.Instance.Stage.gameObject.activeSelf);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the shared UIManager and army are put back
-                // for the next test.
-                UIManager.Instance.CloseAllWindows();
-                TakeSoldiers();
-            }
+            });
             game.RunFrames(1);
             Assert.Equal(0, UIManager.Instance.GetWindowCount());
             Assert.Empty(Exceptions());
@@ -153,8 +147,7 @@
         [Fact]
         public void ChooseSoldier_ListsThePlayersSoldiersOfTheTypeAndConfirmGivesThePickedOne()
         {
-            GiveSoldiers();
-            try
+            WithSoldiers(() =>
             {
                 ChooseSoldierWindow window = (ChooseSoldierWindow)UIManager.Instance.ShowWindow(WINDOW_DEF.ChooseSoldierWindow, (byte)1);
                 Soldier picked = null;
@@ -174,12 +167,7 @@
 
                 Assert.Equal(101, picked.Sid);
                 Assert.False(UIManager.Instance.IsOpen(WINDOW_DEF.ChooseSoldierWindow));
-            }
-            finally
-            {
-                UIManager.Instance.CloseAllWindows();
-                TakeSoldiers();
-            }
+            });
             Assert.Empty(Exceptions());
         }
 
